When a measurement has been dropped into a formula text box, moving the focus through that box without typing anything makes the leave validation treat the measurement's name as typed text. The field silently becomes a constant, or falls back to its prompt, and the formula is then wrong or unfinished.

A dropped measurement should survive until the user actually edits the field or drops something else there. Passing through an untouched measurement field should change nothing and start no evaluation. This should hold both while a formula is first filled in and while an existing one is modified. Typed values must be validated as before.

A parameter text box can be filled in two ways. A drop writes MEASUREMENT_ID, the measurement id and the unit id into the field's FormulaLabelTagData, while typing is judged later, when the focus leaves the box. The trouble is that the leave handler does not ask which of the two happened. It takes the tag, looks up the function and validates whatever text is in the box as if the user had typed it.

For an analog parameter the test is only IsTextRegular, which according to the comment above it just wants something other than whitespace. A measurement name passes that easily, so the handler stamps ANALOG_CONSTANT over MEASUREMENT_ID. Take a box that holds a dropped measurement shown as "Voltage A". The user tabs into it and out again. Under the present lines the tag ends up as ANALOG_CONSTANT while the box still reads "Voltage A", so nothing on screen hints that the reference is gone.

Where the text is not accepted, the outcome is different but no better: the else branch puts the italic prompt back and the dropped measurement vanishes from view. A digital parameter probably ends up there, since a measurement name is hardly ever "0" or "1". In both cases the user loses input merely by moving the focus, which is easy to do because moving on with Tab is the normal way through these fields.

What I need is a reliable answer to one question: has the user edited this box since the measurement was put there? TextBox already tracks that in its Modified property, which user input sets and which assigning a new Text from code clears. So I only need to combine it with the tag. If the tag says MEASUREMENT_ID and the box is not modified, the measurement is still the one that was dropped and the leave handler has no business validating it.

I considered remembering the text on Enter and comparing it on Leave. That fails when the measurement is dropped into a box that already has the focus, because the text then differs from the one seen on Enter although nobody typed it. Keeping the dropped name in FormulaLabelTagData would also work, but it widens a type that other code probably shares, for something the control already knows. Checking whether the text parses as a number would change which typed constants are accepted, and that is not the aim.

One detail of Modified needs care. As far as I know the Text setter skips its work when the new value equals the current one, so a user who types a name and then drops the measurement of the same name could leave the flag set. Both drop handlers therefore reset Modified explicitly once the tag has been written. It costs one statement each and removes the dependence on that behaviour.

The second trap is a rejected entry. Suppose a field held a measurement, the user types something the parameter does not accept, and the prompt comes back. The branch restoring the prompt touches font and text but not the tag, so the tag still says MEASUREMENT_ID, and because the prompt is assigned from code the box counts as unmodified. The next visit probably empties the box, and leaving it empty must not pass as an intact measurement. The check therefore also demands non-empty text; with an empty box it answers false and the usual validation puts the prompt back. I note this dependency in the comment beside the prompt, since it is not obvious there.

When the check holds, I return from the leave handler instead of marking the parameter valid. Marking it valid would start the plotting attempt again although nothing has changed since the drop, and with mismatched units it would probably repeat the same error each time the focus passes. The drop handler already evaluates the formula when the last field is filled, so the untouched field has nothing new to contribute. The after-modify handler gets the same early return, because there a formula with existing measurements is opened and tabbing through it is even more likely.

Typed input takes the old route. If the user replaces "Voltage A" with "2.5" in an analog field, Modified is true, the check answers false, and the field becomes ANALOG_CONSTANT exactly as it does now. A user who edits the name and then types it back by hand also ends up with a constant, as today; I accept that, since the box has really been edited and a new drop restores the reference.

Tests should pin down that leaving an untouched dropped field keeps MEASUREMENT_ID and its ids in both leave handlers, that a drop into a focused box survives the following leave, that typing over a measurement still yields a constant, and that a field left empty after a rejected entry shows its prompt again rather than counting as a measurement.

@@ -90,6 +90,10 @@
                     rsltLabelTagData.MeasurementId = itemTagData.MeasurementId;
                     rsltLabelTagData.UnitId = itemTagData.UnitId;
                     rsltTextBox.Tag = rsltLabelTagData;
+                    // From here on, Modified tells whether the user has edited the dropped
+                    // measurement. It is reset explicitly, because assigning a Text equal to the
+                    // current one may leave the flag set.
+                    rsltTextBox.Modified = false;
                     rsltUserControl = (Panel)rsltTextBox.Parent;
                 }
                 // The formula is only evaluated once no field in the panel is still italic. A
@@ -170,6 +174,8 @@
                 rsltLabelTagData.MeasurementId = itemTagData.MeasurementId;
                 rsltLabelTagData.UnitId = itemTagData.UnitId;
                 rsltTextBox.Tag = rsltLabelTagData;
+                // As in formulaDropBox_DragDrop, the field now counts as not edited by the user.
+                rsltTextBox.Modified = false;
             }
 
         }
@@ -218,6 +224,14 @@
                 if (Convert.ToInt32(rsltTextBox.Name, m_CultureInfo) > 0)
                 {
                     rsltLabelTagData = (FormulaLabelTagData)rsltTextBox.Tag;
+                    // A dropped measurement the user has not edited is no typed value. It keeps
+                    // its tag, and as nothing has changed since the drop, the formula is not
+                    // evaluated again either.
+                    if (IsDroppedMeasurementUnchanged(rsltTextBox))
+                    {
+                        return;
+                    }
+
                     // _formulaDataCallback maps the function id to its IxFunctionData. If it
                     // returns null, the field is left exactly as the user typed it.
                     IxFunctionData function = _formulaDataCallback(rsltLabelTagData.FunctionId);
@@ -261,7 +275,8 @@
                             else if (function.TypeInfos[Convert.ToInt32(rsltTextBox.Name, m_CultureInfo)].Type == FormulaTypeEnum.AnalogValue ||
                               function.TypeInfos[Convert.ToInt32(rsltTextBox.Name, m_CultureInfo)].Type == FormulaTypeEnum.AnalogOrValue)
                             {
-                                // Any content valid, so just check if it contains not only whitespace
+                                // Any typed content valid, so just check if it contains not only whitespace.
+                                // The name of an untouched measurement would pass too, but never gets here.
                                 if (IsTextRegular(rsltTextBox.Text))
                                 {
                                     rsltLabelTagData.ParameterType = ParamTypeEnum.ANALOG_CONSTANT;
@@ -346,6 +361,8 @@
                             // Restoring the italic prompt marks the field unfinished again, so
                             // IsFormulaFinished blocks evaluation until it is refilled. The prompt
                             // text depends on whether the field accepts dropped measurements.
+                            // The tag is not reset and may still name an earlier measurement, so
+                            // IsDroppedMeasurementUnchanged must not rely on the tag alone.
                             rsltTextBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Italic, GraphicsUnit.Point, 0);
                             if (rsltTextBox.AllowDrop)
                             {
@@ -429,6 +446,12 @@
                 // TypeInfos.Count is the factor field.
                 if (Convert.ToInt32(rsltTextBox.Name, m_CultureInfo) > 0)
                 {
+                    // Tabbing through a field must not turn its measurement into a constant.
+                    if (IsDroppedMeasurementUnchanged(rsltTextBox))
+                    {
+                        return;
+                    }
+
                     FormulaLabelTagData rsltLabelTagData = (FormulaLabelTagData)rsltTextBox.Tag;
                     IxFunctionData function = _formulaDataCallback(rsltLabelTagData.FunctionId);
                     if (function != null)
@@ -527,6 +550,29 @@
 
 
         #region Change Formula Chart Helpers
+        /// <summary>
+        /// Returns true if the parameter field still shows the measurement that was put into it,
+        /// which means that the user has not edited its text since then.
+        /// </summary>
+        private bool IsDroppedMeasurementUnchanged(TextBox textBox)
+        {
+            FormulaLabelTagData labelTagData = (FormulaLabelTagData)textBox.Tag;
+            if (labelTagData.ParameterType != ParamTypeEnum.MEASUREMENT_ID)
+            {
+                return false;
+            }
+
+            // After a rejected entry the tag can still name the old measurement. The field is
+            // emptied when it is entered again, so an empty text never stands for a measurement.
+            if (textBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // Modified is set by user input only; a text assigned by code clears it.
+            return !textBox.Modified;
+        }
+
         /// <summary>
         /// Returns false as soon as any child control of the panel uses an italic font, which this
         /// code uses to mark a field still showing its prompt. A panel with no controls counts as
